The diagram canvas can take keyboard focus, but it reacts to no keys, and clicking empty canvas leaves the current selection in place. There is also no proper way to take one item off the canvas. If a selected or edited item is removed through the children collection, it stays selected, its resize/rotate chrome can be left behind, and no SelectionChanged is raised. I want items to be removable one at a time or as a group, with the selection and editing state kept consistent however they are removed. Clicking the empty canvas should drop the selection. Escape should step out of editing and then out of the selection. Delete should remove the selected item, but not while it is being edited.

The canvas tracks its selection through m_selection and shows a single ResizeRotateAdorner in m_chrome. It tracks editing through EditManagement. The only path that tears this state down in the right order is ClearAll: it ends editing, sets SelectedItem to null (which removes the chrome and raises SelectionChanged), and only then clears Children. Nothing similar exists for a single item. A caller that wants one item gone has to reach into Children and remove it directly, and the canvas never learns about it.

Here is what that does today. Say item A is selected and has chrome, and someone calls Children.Remove(A). m_selection still holds A, so SelectedItem still returns A even though A is off the canvas, and no event fires. If the caller later sets SelectedItem = A after adding it back, the setter returns early because SelectedItem == value. When another item is selected, RemoveChrome runs AdornerLayer.GetAdornerLayer(m_chrome.AdornedElement). A is detached by then, so its walk up the visual tree finds no layer, the null-conditional Remove does nothing, and the old chrome can stay in the layer it was added to. The same goes for an item in editing: EditManagement keeps it as CurrentEditor.

The constructor sets Focusable = true, and its comment says the canvas can take keyboard focus. No key handling exists anywhere in the class, so the focus buys nothing. There is also no handler for a press on the canvas background. Once something is selected, the user has no way back to "nothing selected" except picking another item.

I want public RemoveItem and RemoveRange methods next to AddItem and AddRange. RemoveItem does the same teardown as ClearAll, in the same order, but for one item. If the item is the current editor, EndEdit runs first. If it is the selected item, SelectedItem is set to null, which removes the chrome and raises SelectionChanged with a null item. Only then does Children.Remove run. It returns false for a null item or one that is not among Children, so the Delete key can use it without a separate check. RemoveRange copies its argument with ToList before looping. That lets a caller pass a live view of Children, such as Children.OfType<CanvasItem>(), without the loop changing the collection it is reading. It returns how many items actually left.

Explicit methods alone do not help anyone who keeps removing through Children, and existing code may well do that. For example, a group item that finds its DiagramCanvas through VisualTreeHelper.GetParent probably manipulates children this way. So I also override OnVisualChildrenChanged as a fallback. When the removed visual is the current editor, editing ends. When it is the selected item, the selection is cleared through the setter, so the event still fires. RemoveItem already tears down first, so for it the fallback finds nothing left to do. ClearAll also clears editing and selection before Children.Clear, so its behaviour and event order stay exactly as they are. Children.Clear will call the override once per child, but by then both checks fail.

The fallback exposes the chrome problem described above. Inside OnVisualChildrenChanged the removed item is already detached, so GetAdornerLayer(m_chrome.AdornedElement) in RemoveChrome would find nothing. Asking the item again is the wrong design. I keep the layer the chrome was added to in a new m_chromeLayer field, set in the SelectedItem setter next to m_chrome. RemoveChrome then removes the chrome from that layer and resets both fields. The existing comment says the chrome's layer need not be the canvas's layer. That stays true, and I extend it to say why the layer is kept rather than looked up.

For the mouse I override OnMouseLeftButtonDown and act only when e.OriginalSource is the canvas itself. A press on an item or anything inside it has a different original source, and CanvasItem already handles its own selection by setting diagram.SelectedItem = this. The chrome and the snapping guides live in adorner layers, not under the canvas, so they never arrive here as the canvas. A background press ends editing if there is an editor, clears the selection, takes focus so the keys reach the canvas, and marks the event handled so no ancestor moves the focus away again. With no background picture, Background is null and the canvas is not hit-testable on empty areas. In that case nothing happens, which is no worse than today.

For keys I override OnKeyDown and skip events already handled further down. Escape steps back one level per press. With an editor active it only ends editing. With nothing in editing but an item selected it clears the selection. With neither it leaves the event unhandled, so an enclosing window can still use Escape, for example to close a dialog.

Delete needs care. While an item is being edited, keyboard focus is probably in an editor inside the item, such as a text box, and a KeyDown the editor does not mark handled bubbles up to the canvas. If Delete removed the item in that state, the user could lose a whole item while trying to delete a character. So Delete does nothing while EditManagement.CurrentEditor is not null. Otherwise it calls RemoveItem(SelectedItem) and marks the event handled only if something was removed. With nothing selected, RemoveItem(null) returns false and the key passes on.

Here is an example under the new code. Item B is selected, nothing is in editing, and the canvas has focus. Pressing Delete ends no edit, clears the selection (the chrome leaves m_chromeLayer, and SelectionChanged is raised with a null item), removes B from Children, and marks the key handled. Today the same key press does nothing at all. Now take the same state and press Escape twice. The first press clears the selection and raises the event. The second finds nothing to step out of and leaves the event unhandled.

I considered arrow-key nudging, since that is the obvious next key. But CanvasItem repositions itself in UpdateLayoutLocation whenever the canvas is resized. Its position probably comes from stored coordinates rather than from Canvas.Left and Canvas.Top, so writing the attached properties from here could be undone by the next resize. That belongs with the item and MoveThumb, not this class.

Comparisons such as EditManagement.CurrentEditor == item are written the same way CanvasItem already compares CurrentEditor with itself, so they rely on nothing new about EditManagement. OnKeyDown and OnMouseLeftButtonDown need System.Windows.Input, so I add that using. Nothing in it clashes with the names used here, and the delegate's SelectionChangedEventArgs still resolves as before. The file header and the class summary describe what the canvas does, so I bring both up to date. The existing callers of AddItem, AddRange, ClearAll, SelectedItem, SetBounds and the snapping methods see no change in what they get.

A test should pin down several things. Removing the selected item through RemoveItem and through Children.Remove each leaves SelectedItem null, raises exactly one SelectionChanged with a null item, and leaves the chrome out of the adorner layer. Removing the current editor ends editing. RemoveItem returns false for null and for an item that is not on the canvas. RemoveRange over Children.OfType<CanvasItem>() empties the canvas without throwing. Delete is ignored while an item is in editing. Escape ends editing before it drops the selection.

@@ -3,7 +3,10 @@
  * SelectedItem keeps the first entry of the selection manager as the selection. The selected item
  * gets a ResizeRotateAdorner, and a bubbling SelectionChanged routed event is raised. Snapping
  * guides are SnappingAdorners on the canvas's own adorner layer, separate from the item chrome.
- * Resizing the canvas makes every item update its location.
+ * Resizing the canvas makes every item update its location. Items taken off the canvas, through
+ * RemoveItem or straight through Children, leave editing and the selection first. A press on the
+ * empty canvas drops the selection; Escape steps out of editing and then out of the selection, and
+ * Delete removes the selected item while nothing is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -22,7 +26,8 @@
     /// <summary>
     /// The editing canvas over the player: holds CanvasItems, keeps one selected (with the
     /// resize/rotate chrome over it) and at most one in editing, and shows snapping guides while
-    /// an item is moved.
+    /// an item is moved. Removing items, clicking the empty canvas and the Escape and Delete keys
+    /// keep the selection and the editing state in step with the items on the canvas.
     /// </summary>
     public class DiagramCanvas : Canvas
     {
@@ -38,11 +43,16 @@
         /// was found.
         /// </summary>
         private ResizeRotateAdorner m_chrome;
+        /// <summary>
+        /// The layer m_chrome was added to, kept so the chrome can still be removed after its item
+        /// has left the canvas.
+        /// </summary>
+        private AdornerLayer m_chromeLayer;
 
         public DiagramCanvas()
         {
             EditManagement = new EditManagement();
-            // Focusable so the canvas can take keyboard focus.
+            // Focusable so the canvas can take keyboard focus and receive Escape and Delete.
             Focusable = true;
         }
 
@@ -75,6 +85,7 @@
                     if (layer != null)
                     {
                         m_chrome = new ResizeRotateAdorner(selected);
+                        m_chromeLayer = layer;
                         layer.Add(m_chrome);
                     }
                 }
@@ -96,6 +107,41 @@
                 return;
             foreach (CanvasItem item in items)
                 AddItem(item);
+        }
+
+        /// <summary>
+        /// Takes one item off the canvas. An item in editing leaves editing first, and a selected
+        /// item is deselected first, so its chrome goes with it and SelectionChanged is raised.
+        /// </summary>
+        /// <returns>False when the item is null or not on this canvas.</returns>
+        public bool RemoveItem(CanvasItem item)
+        {
+            if (item == null || !Children.Contains(item))
+                return false;
+            if (EditManagement.CurrentEditor == item)
+                EditManagement.EndEdit();
+            if (SelectedItem == item)
+                SelectedItem = null;
+            Children.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given items off the canvas, as RemoveItem does for each.
+        /// </summary>
+        /// <returns>How many items actually left the canvas.</returns>
+        public int RemoveRange(IEnumerable<CanvasItem> items)
+        {
+            if (items == null)
+                return 0;
+            int removed = 0;
+            // Copied first, so a caller may pass a view of the canvas's own children.
+            foreach (CanvasItem item in items.ToList())
+            {
+                if (RemoveItem(item))
+                    removed++;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -150,6 +196,50 @@
             Background = new ImageBrush(bitmap) { Stretch = Stretch.Fill };
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Only a press on the canvas itself counts; items handle presses on themselves, and the
+            // chrome and guides lie in adorner layers, not under the canvas.
+            if (e.Handled || e.OriginalSource != this)
+                return;
+            if (EditManagement.CurrentEditor != null)
+                EditManagement.EndEdit();
+            SelectedItem = null;
+            // The canvas takes focus so Escape and Delete reach it afterwards.
+            Focus();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // One level per press: out of editing first, then out of the selection. With
+                    // neither, the key is left for the elements above.
+                    if (EditManagement.CurrentEditor != null)
+                        EditManagement.EndEdit();
+                    else if (SelectedItem != null)
+                        SelectedItem = null;
+                    else
+                        return;
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // While an item is edited, Delete belongs to its editor and may bubble up here
+                    // unhandled; it must not remove the item then.
+                    if (EditManagement.CurrentEditor != null)
+                        return;
+                    if (RemoveItem(SelectedItem))
+                        e.Handled = true;
+                    break;
+            }
+        }
+
         public void ShowSnapping(CanvasItem item)
         {
             // Earlier guides are removed first, so only one set is shown at a time.
@@ -171,14 +261,29 @@
                 layer.Remove(adorner);
         }
 
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            // Children taken off straight through Children, not through RemoveItem, must not stay
+            // in editing or selected, nor leave their chrome behind.
+            if (visualRemoved == null)
+                return;
+            if (EditManagement.CurrentEditor == visualRemoved)
+                EditManagement.EndEdit();
+            if (SelectedItem == visualRemoved)
+                SelectedItem = null;
+        }
+
         private void RemoveChrome()
         {
             if (m_chrome == null)
                 return;
             // The chrome sits in the layer of the item it adorns, which need not be the canvas's
-            // layer.
-            AdornerLayer.GetAdornerLayer(m_chrome.AdornedElement)?.Remove(m_chrome);
+            // layer. That layer was kept when the chrome was added, because an item already taken
+            // off the canvas no longer finds it.
+            m_chromeLayer?.Remove(m_chrome);
             m_chrome = null;
+            m_chromeLayer = null;
         }
     }
 }
